When the platform answers a login without any account data, for example because the player cancelled, the login button's flow keeps waiting as if no answer had come, for up to 120000 ticks. It should end as a failed login as soon as such an answer arrives, even if an account might still follow later. Individual platforms should be able to decide what counts as a refusal. Successful logins and unanswered ones stay as they are.

The wait in `_Connect` knows only two ways out: `IsLogin()` becomes true, or 120000 ticks pass. `OnLoginResult` splits the platform's answer into `loginInfos`, but the wait never learns that an answer has arrived. A cancelled login therefore looks the same as one where the player is still typing, and the coroutine runs on for the rest of the limit although nothing more is probably coming.

What is missing is one piece of state: the platform has answered and the answer holds no account. I keep it in a private flag, clear it before `Login()` or the other branch runs, and set it at the end of `OnLoginResult`. Clearing it first matters because a platform could answer from inside the login call, and a later reset would lose that. Shortening the limit would be simpler, but it would cut off players who are slow to type a password and would still leave a cancelled login hanging for a while. With the flag in place, the loop condition can hold all three reasons to stop, so the inner if/else goes away. The time test stays first and `IsLogin()` second, as today.

The delicate part is what counts as a refusal. A missing token alone is too strict, since a platform might send the uid first and the token in a second message. So the default asks that both `userId` and `token` are empty once the answer has been read. Platforms may have their own conventions, so the test is a protected virtual method that receives the raw answer. A subclass that replaces `OnLoginResult` without calling the base never sets the flag and simply waits as before; whether any does still has to be checked.

Take the answer `state=cancel` after a login that began with empty fields. Today it only stores `state` in `loginInfos`, and the loop goes on until 120000 ticks have passed. With the flag, the next check of the loop condition ends the wait, and the `if (!IsLogin())` branch after it handles the failure as it does for a timeout. With `uid=7&token=abc`, both fields are filled, the flag stays false, and the loop ends through `IsLogin()`, as it does now. An answer of `uid=7` alone keeps the wait running in both cases.

One behaviour does change: if a platform reports a cancel and then delivers an account within the same wait, the coroutine has already finished, and the player has to press the button again. I accept that, because the button is released at that point. `ExampleGame` calls `Connect(loginButton)`, and that call needs no change. Tests should pin down the early end on an answer without an account, continued waiting on a uid alone, a normal finish with a token, and a second attempt after a refusal that starts waiting afresh.

@@ -200,8 +200,13 @@
         Coroutine.DispatchService(_Connect(button, relogin), button, null, string.Empty);
     }
 
+    //平台已经答复了本次登录，但没有给出帐号（例如玩家取消了登录）
+    private bool _loginRefused = false;
+
     IEnumerator _Connect(GameObject button, bool relogin)
     {
+        //必须在调用登录接口之前清除，平台有可能马上就答复
+        _loginRefused = false;
         if (!relogin)
         {
             Login();
@@ -211,20 +216,14 @@
             Relogin();
         }
         int startTick = GameUtil.Tick;
-        while (GameUtil.Tick - startTick < 120000)
+        //登录成功、平台拒绝或者超时，都结束等待
+        while (GameUtil.Tick - startTick < 120000 && !IsLogin() && !_loginRefused)
         {
             if (GameUtil.Tick - startTick < 5000)
             {
                 GrayCtr.StopGray(button);
             }
-            if (!IsLogin())
-            {
-                yield return null;
-            }
-            else
-            {
-                break;
-            }
+            yield return null;
         }
         GrayCtr.StopGray(button);
         if (!IsLogin())
@@ -284,6 +283,18 @@
             }
             loginInfos[key] = value;
         }
+        _loginRefused = IsLoginRefused(result);
+    }
+
+    /// <summary>
+    /// 判断平台的答复是否表示本次登录没有成功，不需要再等待
+    /// 默认：处理完答复后，uid和token都为空；平台有其它约定时，由子类重写
+    /// </summary>
+    /// <param name="result">The platform's answer, as passed to OnLoginResult.</param>
+    /// <returns>true if the login is over without an account.</returns>
+    protected virtual bool IsLoginRefused(string result)
+    {
+        return string.IsNullOrEmpty(userId) && string.IsNullOrEmpty(token);
     }
 
     public virtual void OnLogout(string r)
